CardReader_Weigand26 forwards every read, so a card presented twice in quick succession can reach the application twice. Let whoever creates this reader choose to have repeated passages dropped by the existing check. Readers created as today must keep forwarding everything.

The read handler in CardReader_Weigand26 hands each card straight to MioApplicationBase.Hardware.CardReaders.CardReaded, and its constructor takes only the peripheral and the port. There is therefore no way to ask this adapter for the CheckDuplaPassagem filter, although the comment on the class says that CardReader_RF2 applies it. An installation where this reader reports the same card repeatedly has to deal with the repeats further on.

I want this to be a choice, not a new default. Turning the filter on for everyone would be shorter, but it would silently discard reads that existing installations receive now. The peripheral class creates the adapter with itself and a port, so that two-argument constructor stays and delegates with the filter off. A second constructor takes the choice as a boolean. I prefer that to a settable property because the behaviour is then fixed before the driver gets its read handler, and cannot change between two reads.

Take two reads of one serial where CheckDuplaPassagem returns false for the first and true for the second. At present both reach CardReaded. With the filter requested, only the first does; with the two-argument constructor, both still do. The order of the condition matters: when the filter is off, the check must not be called at all, since it probably remembers recent serials and I do not want the default path to touch that. What counts as a repeat, including any time window, stays the base class's decision and still has to be checked there before choosing the option for a site.

A test should pin down that the two-argument form forwards both reads, that the filtering form forwards a read when the check returns false and drops it when it returns true. Nothing requests the filter yet, so creating the reader with it is a separate decision for the calling code. The comments that describe this adapter as always unfiltered need to mention the choice.

@@ -4,7 +4,8 @@
  * the application-wide port-open failure handler; Start and Stop call the driver's Open and Close.
  * Each read card goes to MioApplicationBase.Hardware.CardReaders.CardReaded with the base class's
  * _p peripheral. The RF2, Honeywell, Diamont and PROMAG_MF7 adapters first drop reads that
- * CheckDuplaPassagem flags by serial. CardThread only bundles a reader collection, a sending
+ * CheckDuplaPassagem flags by serial; Weigand26 does so only when its creator asks for it.
+ * CardThread only bundles a reader collection, a sending
  * peripheral and a card.
  */
 using System.Windows.Forms;
@@ -213,15 +214,23 @@
 
     /// <summary>
     /// Takes the port and clear-buffer setting but, unlike CardReader_RF2, forwards every read
-    /// without CheckDuplaPassagem.
+    /// without CheckDuplaPassagem unless that filter is requested in the constructor.
     /// </summary>
     public class CardReader_Weigand26 : CardReader
     {
         private Weigand26 _Weigand26;
+        // When false, CheckDuplaPassagem is never called and every read is forwarded.
+        private readonly bool _filtraDuplaPassagem;
 
         public CardReader_Weigand26(Periferico p, string porta)
-            : base(p)
-        {
+            : this(p, porta, false)
+        {
+        }
+
+        public CardReader_Weigand26(Periferico p, string porta, bool filtraDuplaPassagem)
+            : base(p)
+        {
+            _filtraDuplaPassagem = filtraDuplaPassagem;
             _Weigand26 = new Weigand26(porta, MioApplicationBase.GetClearBuffer(p));
             _Weigand26.OnCardReaded += _Weigand26_OnCardReaded;
             _Weigand26.OnError += _Weigand26_OnError;
@@ -234,7 +243,8 @@
 
         private void _Weigand26_OnCardReaded(Card card)
         {
-            MioApplicationBase.Hardware.CardReaders.CardReaded(_p, card);
+            if (!_filtraDuplaPassagem || !CheckDuplaPassagem(card.Serial))
+                MioApplicationBase.Hardware.CardReaders.CardReaded(_p, card);
         }
 
         internal override void Start()
